The code that picks an environment and a server in the server connection dialog is more tangled than it needs to be. DisplayConnectionData has branches that end up doing the same thing whether or not a match is found. PopulateServerList looks up the same environment entry again and again, and then re-checks whether servers exist in a separate block that only repeats the earlier test. I want this flow simplified so it reads as one straight path. The dialog must behave exactly as before: same preselection, same text box contents, same enabled states.

DisplayConnectionData opens by creating an empty list into envs. It then overwrites envs straight away with the result of GetEnvironmentDetails. After that it needs an eight-line if/else to copy either envs or a fresh empty list into m_environments. The first allocation is never used, and the whole block is really a null-coalescing assignment. I can collapse it into a single line that assigns GetEnvironmentDetails() ?? new List<DbLEnvironment>() to m_environments. That keeps the null fallback even though GetEnvironmentDetails probably never returns null, since it appears to always build and return a list. Keeping the guard costs nothing, and the Count == 0 branch right after it stays exactly as it is.

The environment selection has the same problem. When FindEnvironment returns a negative value, the code calls PopulateEnvironmentList(0) and sets pos to 0. Otherwise it calls PopulateEnvironmentList(Convert.ToInt32(pos)). The Convert.ToInt32 is a no-op on an int, and both arms end up calling PopulateEnvironmentList with the final value of pos. Clamping pos to 0 first and making one call says the same thing in fewer moving parts. The server selection follows the identical pattern. If serverpos is -1 it calls PopulateServerList(pos, 0) and returns, and otherwise it calls PopulateServerList(pos, serverpos). The early return sits at the very end of the method, so it does nothing. Clamping serverpos to 0 and making one call removes the duplicated call and the dead return.

For the clamp I test serverpos < 0 rather than == -1. As far as I can tell from FindFirstApplicableServer, it only ever yields -1 or an index it found in the list, so the two tests agree. The wider test is also what the comment above it describes: with no match, the first server is selected. I leave that comment and the one about lazy loading alone because they stay true.

Here is a worked example with environments DEV and Live and an EnvironmentName of "test". Today FindEnvironment gives -1, PopulateEnvironmentList(0) runs, and pos becomes 0. With the new lines pos is clamped to 0 first, and then PopulateEnvironmentList(0) runs. The calls are the same and happen in the same order. Now say the caller's server is DB2 on 1433 and the first environment only lists db1 on 5000. serverpos is -1 today, and PopulateServerList(0, 0) runs. With the new lines serverpos becomes 0 and PopulateServerList(0, 0) runs. The text boxes then show db1 and 5000 in both cases.

In FindFirstApplicableServer, tmpenv is declared as null at the top and only assigned after the range check. Declaring it where it is first assigned is a small tidy-up in the same spirit: one lookup, one name, no placeholder null. The range check and its -1 return do not change.

PopulateServerList is where the repetition is heaviest. m_environments[envindex] is written out for the null test, the fetch, the argument to GetEnvServerDetails, the empty test, the foreach and the final PopulateServerDetails call. A local env taken once at the top removes all of that. This only works because DbLEnvironment is a reference type. The existing line that assigns to m_environments[envindex].Servers through the List indexer would not compile if it were a struct. So writing env.Servers updates the cached entry in m_environments just as before, and the lazy, cached fetch keeps working.

The trailing block of PopulateServerList checks ucbDescription.Items.Count > 0 to decide between selecting a description and falling back with PopulateServerDetails(null, -1). Items are added only in the branch where Servers is non-null and non-empty, and every server adds exactly one item. So Items.Count > 0 holds exactly when that branch ran. The second test just restates the first. I move the fallback call into the branch that disables ucbDescription, and the SelectedIndex assignment and PopulateServerDetails(env, serverindex) into the branch that fills it. The order is kept: Items.Clear, then Enabled, then items, then SelectedIndex, then the text boxes. So any ValueChanged handler that fires during those steps sees the same sequence as today. The comments about description order and the host:port fallback stay inside the fill branch, where they still describe the loop correctly.

I considered going further in PopulateServerList. I could turn the if/else into an early return, or compress the description choice into a conditional expression. Both would re-indent the loop and its comments without removing any real duplication, so I am keeping the existing if/else shape. I am also not touching FindEnvironment or the ToUpper comparisons. Switching to an ordinal ignore-case comparison is not guaranteed to match the same names under every culture, and that would change which environment gets preselected.

The caller sets ServerName, ServerPort and EnvironmentName, calls DisplayConnectionData, and later reads those properties back. None of their names or semantics change. To pin this down, a test should cover four cases: an unknown environment name, which should select index 0; a matching server, whose host and port should show; a non-matching server, where the first server should show; and an environment with no servers, where the description combo should be disabled and the caller's name and port should stay in the boxes. A further test should check that switching environments after the first load does not call GetEnvServerDetails again for an environment that is already cached.

@@ -83,18 +83,9 @@
         {
             int pos = 0;
             int serverpos = -1;
-            System.Collections.Generic.List<DbLEnvironment> envs = new System.Collections.Generic.List<DbLEnvironment>();
 
             // Check the environments //
-            envs = GetEnvironmentDetails();
-            if (envs == null)
-            {
-                m_environments = new List<DbLEnvironment>();
-            }
-            else
-            {
-                m_environments = envs;
-            }
+            m_environments = GetEnvironmentDetails() ?? new List<DbLEnvironment>();
             if (m_environments.Count == 0)
             {
                 ucbEnvironment.Enabled = false;
@@ -108,28 +99,20 @@
             pos = FindEnvironment(m_environmentname);
             if (pos < 0)
             {
-                PopulateEnvironmentList(0);
                 pos = 0;
             }
-            else
-            {
-                PopulateEnvironmentList(Convert.ToInt32(pos));
-            }
+            PopulateEnvironmentList(pos);
 
             // Servers is loaded lazily by PopulateServerList. While it is still null this
             // returns -1.
             serverpos = FindFirstApplicableServer(pos, m_servername, m_serverport);
             // With no match the first server is selected. If the environment has servers, that
             // server's host and port then replace the caller's values in the text boxes.
-            if (serverpos == -1)
-            {
-                PopulateServerList(pos, 0);
-                return;
-            }
-            else
-            {
-                PopulateServerList(pos, serverpos);
-            }
+            if (serverpos < 0)
+            {
+                serverpos = 0;
+            }
+            PopulateServerList(pos, serverpos);
         }
 
         /// <summary>
@@ -139,14 +122,12 @@
         /// </summary>
         private int FindFirstApplicableServer(int envidx, string servername, string serverport)
         {
-            DbLEnvironment tmpenv = null;
-
             if ((envidx < 0) || envidx >= m_environments.Count)
             {
                 return -1;
             }
 
-            tmpenv = m_environments[envidx];
+            DbLEnvironment tmpenv = m_environments[envidx];
             if (tmpenv.Servers == null)
             {
                 return -1;
@@ -214,15 +195,18 @@
         /// </summary>
         private void PopulateServerList(int envindex, int serverindex)
         {
-            if (m_environments[envindex].Servers == null)
-            {
-                m_environments[envindex].Servers = GetEnvServerDetails(m_environments[envindex].Name);
+            DbLEnvironment env = m_environments[envindex];
+
+            if (env.Servers == null)
+            {
+                env.Servers = GetEnvServerDetails(env.Name);
             }
 
             ucbDescription.Items.Clear();
-            if ((m_environments[envindex].Servers == null) || (m_environments[envindex].Servers.Count == 0))
+            if ((env.Servers == null) || (env.Servers.Count == 0))
             {
                 ucbDescription.Enabled = false;
+                PopulateServerDetails(null, -1);
             }
             else
             {
@@ -230,7 +214,7 @@
                 // Entries keep the order of Servers, so a description index is a server index.
                 // Each entry is the description, or host:port when there is none; for example,
                 // host db1, port 5000 and no description shows as "db1:5000".
-                foreach (Server s in m_environments[envindex].Servers)
+                foreach (Server s in env.Servers)
                 {
                     if (!string.IsNullOrEmpty(s.Description))
                     {
@@ -241,16 +225,9 @@
                         ucbDescription.Items.Add(s.Host + ":" + s.Port);
                     }
                 }
-            }
-
-            if (ucbDescription.Items.Count > 0)
-            {
+
                 ucbDescription.SelectedIndex = serverindex;
-                PopulateServerDetails(m_environments[envindex], serverindex);
-            }
-            else
-            {
-                PopulateServerDetails(null, -1);
+                PopulateServerDetails(env, serverindex);
             }
         }
 
